In the CT-e seguro view model, what happens when a seguradora is chosen is written out twice: once for a person picked in the list and once for a person found by the search. The members involved are also spread over two regions with the same title, one of which holds the search method as well. A change to how a chosen seguradora is recorded has to be made twice and is easy to miss. Please have that rule stated once and make this part easier to read, with no change in behaviour or in the public members.

There are two ways to choose a seguradora here. SeguradoraCommandParameter returns a SelecaoCommandParameter for "PessoaListaView" whose callback sets NomeSeguradora to dto.Nome. PesquisarSeguradora calls PesquisaPessoa.ExecutarAsync with a callback that sets NomeSeguradora to pessoaDto.Nome. Both express one rule, that a chosen person becomes the seguradora by name, yet each has its own copy of the assignment inside its own block lambda.

Today the copies agree, so nothing is broken. The cost is in maintenance: if recording a seguradora ever needs to do more than copy the name, someone has to find both callbacks, and the second sits inside an awaited call with unusual comma placement and a stray blank line. Forgetting one would make the list and the search behave differently for the same person.

The layout hides the relationship further. There are two regions titled "Propriedades de comando", back to back, the first closing just before the second opens. The second holds a command property and also the private async method behind it, which is not a property at all. I want one region for the two command properties and another for the code that deals with choosing the seguradora, so that the title of each tells the truth.

My approach is a small private method, DefinirSeguradora, that takes the name and assigns NomeSeguradora, with both callbacks calling it. I considered simply shortening each lambda to a direct assignment. That reads well, but leaves the rule in two places, which is the thing I set out to remove. I also considered leaning on the NomeSeguradora setter as the shared point. The search starts from whatever text is already in that property, so the setter probably also receives text typed by the user, and a rule about a chosen person does not belong there.

The parameter type deserves a thought. Passing the whole PessoaDto would let both callbacks be plain method references. The list callback is explicitly typed on PessoaDto, but the search callback gets its type from ExecutarAsync, and although that is probably PessoaDto too, I would have to check it. Taking a string needs only the Nome that both callbacks already read, so it works without that assumption. The price is that each lambda still reads Nome itself, which I accept.

With the callbacks down to one call each, the rest can lose some ceremony. SeguradoraCommandParameter becomes an expression-bodied property, the form PesquisarSeguradoraCommand already uses. It must remain a computed property and not an initialised one: every read builds a new parameter today, and the arrow form keeps that. The view name and the final true argument are passed as before. The doubled parentheses around the method given to DelegateCommand go as well, since they have no effect.

For the search I keep the order of arguments: the current name, TipoPessoaCadastro.Seguradora, the callback for a found person, then the callback for a selection. The last one stays a lambda on purpose. Handing over navegarCommand.Execute directly would look tidier, but it would touch navegarCommand while the arguments are being built, so a null command would fail before the search starts. Inside the lambda it is only dereferenced if a selection actually arrives, as now. The method also remains async void, so its existing remark about callers being unable to await it is still right.

Take NomeSeguradora holding "Modelo" when a person whose Nome is "Modelo Seguros" is picked in the list. Under the present lines the callback assigns "Modelo Seguros" directly; under the new ones it passes "Modelo Seguros" to DefinirSeguradora, which makes the same assignment. If instead the search is run, "Modelo" is sent as the search text in both versions, and a found person named "Modelo Seguros" leaves the property with that value. A person whose Nome is null leaves it null in both versions too, because the new method adds no check or conversion.

Callers should notice nothing. The ficha view model builds this class from a dto, and the outros serviços view model passes an instance made from an empty InformacaoSeguroDto as a command parameter; both rely on the constructors, which I leave alone. The two command members keep their names, types and accessibility, so bindings to them continue to resolve. The new method is private. The comments around the callbacks describe the old shape, so I reword them, and the summary at the top of the file gains a mention of where a chosen name is stored.

A test should pin that two reads of SeguradoraCommandParameter give distinct objects, and that invoking the list callback with a person sets NomeSeguradora to that person's Nome. The search path is harder, because ExecutarAsync is called on PesquisaPessoa directly and probably needs the real service behind it. There I would check by hand that a found person fills the name and that a selection still reaches the navigation command.

@@ -2,7 +2,8 @@
  * View model for the seguro data of a CT-e: holds the Responsaveis choice, NomeSeguradora and
  * Apolice and writes them into an InformacaoSeguroDto. NomeSeguradora is filled either from a
  * person picked in "PessoaListaView" or through PesquisaPessoa searching people of type
- * Seguradora, which can also hand a selection to a navigation command. As an IViewModelPrincipal
+ * Seguradora, which can also hand a selection to a navigation command; in both cases
+ * DefinirSeguradora stores the name of the chosen person. As an IViewModelPrincipal
  * it supplies its own formulario over the same Dto and fixed list and ficha titles.
  */
 using DevExpress.Mvvm;
@@ -54,49 +55,47 @@
 
         #region Propriedades de comando 
 
-        public ISelecaoCommandParameter SeguradoraCommandParameter
-        {
-            get
-            {
-                // Each read creates a new parameter whose callback overwrites NomeSeguradora with
-                // the picked person's Nome.
-                return new SelecaoCommandParameter<PessoaDto>("PessoaListaView", dto =>
-                {
-                    NomeSeguradora = dto.Nome;
-                }, true);
-            }
-        }
-
-        #endregion Propriedades de comando 
-
-        #region Propriedades de comando
+        /// <summary>
+        /// A new parameter is built on every read; its callback hands the picked person's Nome to
+        /// DefinirSeguradora.
+        /// </summary>
+        public ISelecaoCommandParameter SeguradoraCommandParameter =>
+            new SelecaoCommandParameter<PessoaDto>("PessoaListaView", dto => DefinirSeguradora(dto.Nome), true);
 
         /// <summary>
         /// A new DelegateCommand is built on every read; its parameter is the navigation command
         /// passed in from the view.
         /// </summary>
-        public ICommand PesquisarSeguradoraCommand => new DelegateCommand<ICommand>((this.PesquisarSeguradora));
+        public ICommand PesquisarSeguradoraCommand => new DelegateCommand<ICommand>(this.PesquisarSeguradora);
+
+        #endregion Propriedades de comando
+
+        #region Escolha da seguradora
+
+        /// <summary>
+        /// Stores the name of the chosen person, whether picked in the list or found by the search.
+        /// </summary>
+        private void DefinirSeguradora(string nome)
+        {
+            NomeSeguradora = nome;
+        }
 
         /// <summary>
         /// Declared async void, so the caller cannot await the search or catch its exceptions.
         /// </summary>
         private async void PesquisarSeguradora(ICommand navegarCommand)
         {
-            // The search starts from the text already in NomeSeguradora; the first callback
-            // replaces it with a found person's Nome, and the second passes a selection to
+            // The search starts from the text already in NomeSeguradora; the first callback hands
+            // a found person's Nome to DefinirSeguradora, and the second passes a selection to
             // navegarCommand.
-            await PesquisaPessoa.ExecutarAsync(this.NomeSeguradora, TipoPessoaCadastro.Seguradora, pessoaDto =>
-            {
-                NomeSeguradora = pessoaDto.Nome;
-            }
-            , selecao =>
-            {
-
-                navegarCommand.Execute(selecao);
-            });
+            await PesquisaPessoa.ExecutarAsync(
+                this.NomeSeguradora,
+                TipoPessoaCadastro.Seguradora,
+                pessoaDto => DefinirSeguradora(pessoaDto.Nome),
+                selecao => navegarCommand.Execute(selecao));
         }
 
-        #endregion Propriedades de Comando
+        #endregion Escolha da seguradora
 
         #region Propriedades
 
